The four lists of cheque operation rows that TFViewAmaliatChek feeds always cover every substation. Someone working on a single substation gets all the others' cheques too and has to sort them out afterwards. Let a caller ask any of these four lists for one substation only. Leaving the substation out must give exactly today's rows, so existing calls keep working unchanged. The choice should narrow only the rows that come back: whether a cheque counts as having an old or new counterpart must still be judged across all substations. Rows of other substations should not be fetched at all.

Four methods here start from db.TFViewAmaliatChek: SelectViewAmaliatChekChenge, SelectViewAmaliatChekChengeInSanadEf, ListChekHeaderExistsInNewSal and SelectViewAmaliatChekOldEntegale. None of them accepts a substation, and neither the function's arguments, true and an EnISOldChek value, nor the conditions next to them name one. Whoever wants the cheques of one substation receives the full list and has to discard the rest, although each TFViewAmaliatChekResult carries its own IDSubstation.

The natural shape is an optional byte? IDSubstation at the end of each parameter list, defaulting to null. Null means no restriction. That keeps every source call that passes only db, or db and the list for ListChekHeaderExistsInNewSal, compiling and returning what it returns now. Two things still deserve a check elsewhere in the program: any place that uses one of these methods as a delegate, because a method group does not pick up default arguments, and any separately built assembly, which has to be recompiled. I expect neither to matter in practice.

The restriction has to mean the same thing in all four places, so I put it in one private static method, FilterSubstation, which takes the IQueryable and the optional id. With null it hands back the very query it was given, so the statement sent to the database is the one sent today. With a value it adds a Where on p.IDSubstation. The alternative is to write a condition such as "id is null or equal" into each query, but that repeats the rule four times and sends an always-true test to the database on every unrestricted call.

Another option is to filter the finished lists in memory. I decide against it because these methods read the cheque operations of the whole database, and the point is partly to avoid fetching rows nobody wants. Since FilterSubstation works on IQueryable and runs before ToList, its condition becomes part of the SQL. It is also safe to call it in the first from clause: the outermost source of a query expression is evaluated as ordinary C#, so LINQ to SQL never has to translate the call to FilterSubstation itself, only the Where that it adds.

The part that needs care is what the substation applies to. In SelectViewAmaliatChekChenge a row qualifies when its key d_p, doreh, radif_ch also has an old-flagged row in chekamaliats. I restrict fn, the row being returned, and leave the chekamaliats subquery alone. A cheque whose old operation was recorded in one substation and whose new operation belongs to another is still the same cheque, and narrowing both sides would make that pair silently vanish. The summary comment says so, because a reader could reasonably assume the opposite.

Take two new-flagged rows with the same d_p and doreh 5: radif_ch 10 in substation 1 and radif_ch 11 in substation 2, each with an old-flagged row on its key. Today SelectViewAmaliatChekChenge(db) returns both, and there is no way to ask for less. Afterwards the same call still returns both, while SelectViewAmaliatChekChenge(db, 2) returns only radif_ch 11. If the old-flagged row for radif_ch 11 sits in substation 1, the result is still radif_ch 11, because the counterpart is looked up without regard to substation.

ListChekHeaderExistsInNewSal has a second stage that compares the fetched rows with qListViewAmaliatChekNetSabt in memory. Narrowing the first stage is enough, since the second can only remove rows from what was fetched. If the caller passes a list that is itself unrestricted, the result still holds only the requested substation. With id 2, no old-flagged counterparts, and a passed list naming the keys of radif_ch 10 and 11 above, only 11 remains, where today both do. The passed list itself is not altered.

SelectViewAmaliatChekOldEntegale is the simplest case: it returns whatever the function yields for oldChek. Its summary currently says there is no further filter, which stops being true once an id can be given, so that comment has to change along with the method. I keep the identity Select and the initial empty list as they are; they are harmless and have nothing to do with this need.

On edge cases: an id that matches nothing gives an empty list, not an error. If the view can return a row with no substation, an equality test leaves it out whenever an id is given, which seems right, and it still appears when the id is omitted. I attach no special meaning to 0; only null means all. A caller that uses 0 for "all" would have to translate it, and that should be checked when callers start passing the argument.

Tests should pin down three things. Each of the four methods called without the id returns the same rows as before. Each of them called with an id returns exactly the subset of that unrestricted result whose IDSubstation equals it, including an empty result for an unknown id. And for the two methods ending in Chenge and ChengeInSanadEf, a pair split over two substations is still found when asked for by the substation of the returned row. That last case is the one a later tidy-up would most easily break.

@@ -24,9 +24,12 @@
     {
         /// <summary>
         /// Returns new-flagged rows (ISOldChek false) from TFViewAmaliatChek whose key d_p, doreh,
-        /// radif_ch also has at least one old-flagged row in chekamaliats.
-        /// </summary>
-        public List<TFViewAmaliatChekResult> SelectViewAmaliatChekChenge(LinqDataBaseDataContext db)
+        /// radif_ch also has at least one old-flagged row in chekamaliats. With IDSubstation given,
+        /// only rows of that substation are returned; the old-flagged row on the same key may
+        /// belong to any substation.
+        /// </summary>
+        public List<TFViewAmaliatChekResult> SelectViewAmaliatChekChenge(LinqDataBaseDataContext db,
+            byte? IDSubstation = null)
         {
 
             List<TFViewAmaliatChekResult> ret;
@@ -39,7 +42,8 @@
             // The grouping collapses old-flagged chekamaliats rows to distinct keys and Any only
             // tests whether the current row's key is among them, so a key with several old rows
             // still matches once and no row is repeated.
-            var qListNotChecked = from fn in db.TFViewAmaliatChek(true, (int)EnISOldChek.none)
+            var qListNotChecked = from fn in FilterSubstation(db.TFViewAmaliatChek(true, (int)EnISOldChek.none),
+                                                              IDSubstation)
                                   where fn.ISOldChek == false &&
                                          (
                                          from ch in db.chekamaliats
@@ -67,9 +71,12 @@
 
         /// <summary>
         /// The reverse of the method above: old-flagged rows whose key has a new-flagged
-        /// chekamaliats operation, further limited by the roozheaders test below.
-        /// </summary>
-        public List<TFViewAmaliatChekResult> SelectViewAmaliatChekChengeInSanadEf(LinqDataBaseDataContext db)
+        /// chekamaliats operation, further limited by the roozheaders test below. IDSubstation
+        /// again limits only the returned rows, not the new-flagged operations they are matched
+        /// with.
+        /// </summary>
+        public List<TFViewAmaliatChekResult> SelectViewAmaliatChekChengeInSanadEf(LinqDataBaseDataContext db,
+            byte? IDSubstation = null)
         {
 
             List<TFViewAmaliatChekResult> ret;
@@ -77,7 +84,8 @@
             if (db == null)
                 db = clsDAL.SetLinqTransaction(null, null, "");
 
-            var qListNotChecked = from fn in db.TFViewAmaliatChek(true, (byte)EnISOldChek.oldChek)
+            var qListNotChecked = from fn in FilterSubstation(db.TFViewAmaliatChek(true, (byte)EnISOldChek.oldChek),
+                                                              IDSubstation)
                                   where fn.ISOldChek == true &&
                                          (
                                          from ch in db.chekamaliats
@@ -109,10 +117,12 @@
         /// <summary>
         /// Returns rows whose key has no old-flagged chekamaliats row and also appears in
         /// qListViewAmaliatChekNetSabt; the first test runs in the database, the second in memory
-        /// after ToList.
+        /// after ToList. With IDSubstation given, rows of other substations are already left out in
+        /// the database; the old-flagged rows that exclude a key count from every substation.
         /// </summary>
         public List<TFViewAmaliatChekResult> ListChekHeaderExistsInNewSal(LinqDataBaseDataContext db,
-            List<TFViewAmaliatChekResult> qListViewAmaliatChekNetSabt)
+            List<TFViewAmaliatChekResult> qListViewAmaliatChekNetSabt,
+            byte? IDSubstation = null)
         {
 
             List<TFViewAmaliatChekResult> ret;
@@ -120,7 +130,8 @@
             if (db == null)
                 db = clsDAL.SetLinqTransaction(null, null, "");
 
-            var qListNetChecked = from fn in db.TFViewAmaliatChek(true, (int)EnISOldChek.none)
+            var qListNetChecked = from fn in FilterSubstation(db.TFViewAmaliatChek(true, (int)EnISOldChek.none),
+                                                              IDSubstation)
                                   where !(from ch in db.chekamaliats
                                           where ch.ISOldChek == true
                                           group ch by new {ch.d_p, ch.doreh, ch.radif_ch}
@@ -150,11 +161,12 @@
         }
 
         /// <summary>
-        /// Returns every row TFViewAmaliatChek yields for the oldChek argument, with no further
-        /// filter; the identity Select changes nothing, and the empty list created first is simply
-        /// replaced.
-        /// </summary>
-        public List<TFViewAmaliatChekResult> SelectViewAmaliatChekOldEntegale(LinqDataBaseDataContext db)
+        /// Returns the rows TFViewAmaliatChek yields for the oldChek argument, all of them or, with
+        /// IDSubstation given, those of that substation; the identity Select changes nothing, and
+        /// the empty list created first is simply replaced.
+        /// </summary>
+        public List<TFViewAmaliatChekResult> SelectViewAmaliatChekOldEntegale(LinqDataBaseDataContext db,
+            byte? IDSubstation = null)
         {
 
             List<TFViewAmaliatChekResult> ret = new List<TFViewAmaliatChekResult>();
@@ -162,11 +174,28 @@
             if (db == null)
                 db = clsDAL.SetLinqTransaction(null, null, "");
 
-            var qListSofteNetSabt = db.TFViewAmaliatChek(true, (byte) EnISOldChek.oldChek).Select(p => p);
+            var qListSofteNetSabt = FilterSubstation(db.TFViewAmaliatChek(true, (byte) EnISOldChek.oldChek),
+                                                     IDSubstation).Select(p => p);
 
             ret = qListSofteNetSabt.ToList();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Limits cheque rows to one substation. A null IDSubstation means every substation and
+        /// hands the query back untouched.
+        /// </summary>
+        private static IQueryable<TFViewAmaliatChekResult> FilterSubstation(
+            IQueryable<TFViewAmaliatChekResult> qListViewAmaliatChek, byte? IDSubstation)
+        {
+
+            if (IDSubstation == null)
+                return qListViewAmaliatChek;
+
+            // Still a query at this point, so the condition runs in the database with the rest of
+            // the caller's statement.
+            return qListViewAmaliatChek.Where(p => p.IDSubstation == IDSubstation);
         }
 
         /// <summary>
